On the settings page the save folder's text is held to a share of the card's width, so a long path is cut short. There is no way to copy the whole path for use elsewhere. Right-clicking the folder text should offer "Copy path".

SaveToCard_SizeChanged caps SaveTo at 45% of the card's width, never below 120. On a card 800 wide the text gets 360, and on one 200 wide it gets the 120 floor. A deep path therefore loses its tail. The only action on the folder near these lines is ChangeFolder_Click, which opens a picker. Someone who wants to paste the path into a file dialog or terminal has to retype it. The cap itself is right, since it stops the text running past the card's edge, so I leave it alone.

I attach a context menu to SaveTo in the constructor, because a right-click on the text is where people look for a copy command and it takes no room on the card. Turning on text selection is the obvious alternative, but it relies on the user selecting text whose end is cut off. Building the menu once, before the PropertyChanged subscriptions, is enough, since only the path can change and not the menu. The handler reads _settings.SaveFolder at click time, so a folder changed a moment earlier is the one copied. I take SaveFolder to be the full path string, as opposed to whatever shortened form the page displays; that is worth confirming against the model.

The clipboard is shared with other programs and can refuse a write, so the handler needs the same treatment as the folder picker: log the type and message, show a toast, and let OutOfMemoryException through. I also flush, so the copied text outlives the app. If the flush fails after the content is set, the user is told to try again even though a paste might work for now, which I accept.

With a folder such as D:\Videos\Dramas\Finished\2024 on a narrow card, a right-click offers no copy command from this page today; afterwards "Copy path" yields that whole string at any card width. A check should cover a trimmed path, a copy straight after changing the folder, and a paste after closing the app. The text probably takes no keyboard focus, so this stays a pointer and touch convenience. MainWindow refers to the page by type and calls ShowUpdatesSection, and neither is affected because the constructor still takes no arguments.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using System.ComponentModel;
 using DaltaNex.Presentation.Settings;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 using CommunityToolkit.WinUI.Controls;
@@ -46,6 +47,11 @@
         NavigationCacheMode = Microsoft.UI.Xaml.Navigation.NavigationCacheMode.Required;
         MergeCard.Description = "Joins a finished drama into one file, \"Drama name (merged).mp4\". The sound is re-encoded to AAC; the picture is copied unless an episode's size differs";
         DeleteCard.Description = "Once a whole drama is merged and the file checks out, its episodes go to the Recycle Bin. On a drive without one they stay. Needs merging on";
+
+        // The visible folder text can be trimmed, so its context menu offers the whole path.
+        var copyPath = new MenuFlyoutItem { Text = "Copy path" };
+        copyPath.Click += CopyPath_Click;
+        SaveTo.ContextFlyout = new MenuFlyout { Items = { copyPath } };
 
         _settings.PropertyChanged += OnSettingsChanged;
         _updates.PropertyChanged += (_, _) => ShowUpdates();
@@ -128,6 +134,24 @@
     private void SaveToCard_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e) =>
         SaveTo.MaxWidth = Math.Max(120, e.NewSize.Width * 0.45);
 
+    /// <summary>Copies the whole save folder path, however much of it the card has room to show.</summary>
+    private void CopyPath_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(_settings.SaveFolder);
+            Clipboard.SetContent(package);
+            // Without the flush the copied text would be lost when the app closes.
+            Clipboard.Flush();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            App.Current.Log.Warn("Settings: Copy path failed: " + ex.GetType().Name + ": " + ex.Message);
+            App.Current.Toasts.ShowProblem("Couldn't copy the folder path. Try again.");
+        }
+    }
+
     private async void ChangeFolder_Click(object sender, RoutedEventArgs e)
     {
         // A null result is the cancel rather than a failure, and changes nothing.
